The Deephold upgrade redundancy check probably runs every frame while an upgrade piece is being placed, and it costs more than it needs to. Each call builds a new list and a fresh closure per Deephold. It also reads the Deephold's transform position again for every collected upgrade. The check should give exactly the same answers while creating no garbage and making fewer engine calls per frame.

`Redundant` starts by allocating a new `List<ZDO>` on every call. It then walks the Deepholds it is given. For each one it asks `FarmCensus.CollectPrefab` to append matching upgrade ZDOs to that list, and then runs `upgrades.Any(z => VaultChest.InReach(z, vault.transform.position))`. That lambda captures the loop variable, so every Deephold costs a closure object and a delegate. `Any` also walks the list through an enumerator. Worse, `vault.transform.position` sits inside the lambda body, so it is evaluated once per collected ZDO, not once per Deephold. The list only grows during a call, so later Deepholds test ever more entries, and each test is a native transform read. The check is probably driven from placement validation, so this runs once per frame for as long as the ghost is shown. The garbage then adds up into collector spikes.

I keep the algorithm exactly as it is, because the results matter more than the speed. The list still accumulates across Deepholds and is never cleared between them. Each Deephold is still tested against everything collected so far. It is tempting to clear the list per Deephold or to test only the newly collected entries. But that would be right only if `CollectPrefab` always returns a superset of what `InReach` accepts, and that still has to be checked, so I leave the semantics alone. The work goes into three small fixes. First, one static scratch list is reused and cleared at the start of each call. Second, the position is read once per Deephold into a local. Third, the LINQ call becomes a small static helper that loops by index and takes the position as a parameter, so no closure is needed. Unity calls this on the main thread and `Redundant` does not call itself, so a shared list is safe. I clear it on entry, not on exit, because the early `return true` inside the loop would skip a trailing clear.

Nothing changes for callers. The signature, the `level - 1` indexing into `UpgradeNames` (which still throws outside 1 to 3), the early `true` on a non-default scan result, the `false` on the first Deephold with no upgrade in reach, and the `true` for an empty list all stay as they are. The `using System.Linq` line becomes unused in this method, but I leave it, since removing imports is not part of this job.

Take level 2 and three Deepholds, where the scans return 4, then 3, then 5 upgrades, all default results, and only the third collected upgrade is in reach of each Deephold. Today that call allocates a list, three closures and three delegates. It does about 4, 7 and 12 transform reads in the worst case, or fewer since `Any` stops at the first match, and it returns true. After the change it allocates nothing once the scratch list has grown. It does exactly three transform reads and still returns true. With an empty Deephold list, both versions return true without scanning anything.

A test should run `Redundant` twice in a row with different levels and Deephold sets. It should confirm that the second answer does not see ZDOs left over from the first call, and it should compare the results against the old LINQ form on the same inputs.

@@ -21,6 +21,8 @@
         [SerializeField] internal int Level;
         internal static readonly List<VaultUpgrade> Loaded = new List<VaultUpgrade>();
         internal static readonly Color Color = new Color(1f, 0.72f, 0.25f);
+        // Reused by Redundant on every call so placement checks create no garbage.
+        static readonly List<ZDO> ScratchUpgrades = new List<ZDO>();
         ZNetView view;
 
         void Awake() { view = GetComponent<ZNetView>(); Loaded.Add(this); }
@@ -29,25 +31,43 @@
         /// <summary>True when an existing same-level Upgrade already covers every Deephold this one could reach.</summary>
         internal static bool Redundant(int level, List<VaultChest> vaults)
         {
-            var upgrades = new List<ZDO>();
+            // One shared list serves every call; this runs on the main thread and never re-enters,
+            // so clearing it on entry is enough (the early return below skips any later clear).
+            var upgrades = ScratchUpgrades;
+            upgrades.Clear();
             // level must be 1 to 3 or the index throws; the hash is taken from the upgrade prefab
             // name for that level.
             var prefab = StringExtensionMethods.GetStableHashCode(VaultRegistration.UpgradeNames[level - 1]);
             foreach (var vault in vaults)
             {
+                var position = vault.transform.position;
                 // Any scan result other than the default answers true at once for the whole call.
-                if (FarmCensus.CollectPrefab(vault.transform.position, VaultRules.Reach, prefab, upgrades) != default(FarmCensus.ScanResult))
+                if (FarmCensus.CollectPrefab(position, VaultRules.Reach, prefab, upgrades) != default(FarmCensus.ScanResult))
                 {
                     return true;
                 }
                 // One vault with no collected upgrade in reach is enough to answer false, and an
                 // empty vault list answers true.
-                if (!upgrades.Any(z => VaultChest.InReach(z, vault.transform.position)))
+                if (!AnyInReach(upgrades, position))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>True when any collected upgrade lies within reach of the position; loops by
+        /// index so no closure or enumerator is allocated.</summary>
+        static bool AnyInReach(List<ZDO> upgrades, Vector3 position)
+        {
+            for (var i = 0; i < upgrades.Count; i++)
+            {
+                if (VaultChest.InReach(upgrades[i], position))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string GetHoverName() => Level >= 1 && Level <= VaultRegistration.UpgradeTitles.Length
